A normalized calibration test keeps its own date, comments and flags, but every measured value it reports is the wrapped test's own item. Adjusting a value for the normalized case therefore changes the measured test as well, and the two can never differ on a single point. Let a caller give the normalized test its own value for a chosen data point and take it back later. Every scalar item lookup on the normalized test should honour that choice, and code that walks the data points needs a way to find it. The wrapped test must stay untouched, and tests without such values must behave as today.

The header comment states the present contract plainly: the normalized test owns its date, comments, flags and operation, while test data points and every key lookup go to the wrapped test, so both objects read the same data. The three scalar item lookups bear this out. Each one returns exactly what the wrapped test returns for the same arguments, with nothing in between.

That is a sound default, but it leaves a normalized test with no room for a normalized value. The item it hands out is the same object the measured test holds, so writing a new number into it changes the measurement too. The cause is simply that the class has no state of its own for data points, only a reference to somebody else's.

What I want is a replacement held on the normalized side: for a given item of the wrapped test, this object answers with another item. The first question is what to key it by. The obvious candidate is the property key, but the lookups do not share one key. One takes a property key, one takes a property key plus a NamedItem, and one takes something called a parameter key. Keying by string would mean two or three tables and a guess about how those keys relate, and a replacement set under one could be missed under another.

Keying by the wrapped item itself avoids all of that. Each lookup still asks the wrapped test first, exactly as now, and then passes the answer through one shared step that swaps it if a replacement exists. Whichever route leads to a given item, the result is the same, and I need to know nothing about how the wrapped test resolves its keys.

For the table I prefer ConditionalWeakTable to a Dictionary. It compares keys by object identity, so two points that happen to hold equal values can never be mistaken for each other, and a later change to an item cannot lose its entry, whatever equality the item type defines. It also does not keep an item alive once the wrapped test has dropped it. The price is that its Add throws on an existing key, so setting a replacement removes any earlier one first.

Take a wrapped test whose lookup for the key "WaterCut" returns item A. Today the normalized test returns A as well, and the only way to report a different figure is to alter A. With a replacement B set for A, the normalized test returns B for "WaterCut", while the wrapped test still returns A for it. Setting the replacement to null brings the normalized test back to A. If no replacement was ever set, the answer is A from start to finish.

The second example is a key the wrapped test does not know, say "Missing", where the lookup may well return null. Today that null comes straight back. The table throws on a null key, so the shared step has to test for null before consulting it and return null itself. Without that check, a harmless miss would become an ArgumentNullException. Setting a replacement for a null item is a different matter: nothing sensible can be stored, so there the table's own ArgumentNullException is the right outcome.

TestDataPoints needs a decision of its own. It returns the wrapped test's collection, and building a substituted copy would break the sharing that the header comment promises, besides requiring an IDomainObjectCollection of my own. I leave it as it is and make the swapping step public, so code that walks the collection can ask for the normalized counterpart of each item. The comment on the property has to say so, because otherwise a reader would expect the collection and the lookups to agree.

There is one trap to document. Once B stands in for A, a lookup on the normalized test yields B, and a caller who passes B back as the item to replace would create an entry that no lookup reaches. The first argument must therefore be the wrapped test's item, which TestDataPoints still supplies. Parameter factors stay fully shared; they are a separate kind of data and the need here is about measured points. The header comment also needs correcting, since the two objects no longer read the same data in every case.

Existing callers keep what they have. WellCalibrationOperationService builds the object from an operation and a test, and the constructor does not change; its use of Suffix is unaffected as well. With an empty table every lookup returns the wrapped test's item by reference. One thing still has to be checked: the keyword output probably goes through these lookups, but any part of it that walks TestDataPoints directly would write the measured item until it asks for the counterpart.

A test should pin down that all three scalar lookups return B after the replacement is set and A after it is cleared, that the wrapped test returns A throughout, and that a second replacement for A overrides the first without throwing. It should also confirm that an unknown key still gives null, that TestDataPoints is still the wrapped test's very collection, and that two normalized tests around the same wrapped test do not see each other's replacements.

@@ -3,9 +3,12 @@
  * ICalibrationTestDataKeywordWriter or IWellCalibrationTestData is expected. It keeps its own
  * date, comments, active and intake flags and owning operation. Parameter factors, test data
  * points, the result test name and every key lookup are forwarded to the wrapped test, so both
- * objects read the same data. IsNormalizedTest reports true for every instance.
+ * objects read the same data, unless a scalar item has been given a normalized replacement here.
+ * The scalar item lookups then return the replacement, while the wrapped test keeps its own item.
+ * IsNormalizedTest reports true for every instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.WellCalibration
@@ -19,6 +22,15 @@
         /// every forwarding member dereferences it.
         /// </summary>
         private readonly ICalibrationTestDataKeywordWriter originalTest;
+
+        /// <summary>
+        /// Replacements that belong to this normalized test only, found by the identity of the
+        /// wrapped test's item. The table does not keep an item alive that the wrapped test has
+        /// dropped.
+        /// </summary>
+        private readonly ConditionalWeakTable<WellCalibrationScalarItem, WellCalibrationScalarItem> normalizedItems =
+          new ConditionalWeakTable<WellCalibrationScalarItem, WellCalibrationScalarItem>();
+
         private DateTime date;
         private string comments;
         private WellCalibrationOperation wellCalibrationOperation;
@@ -73,7 +85,47 @@
         /// </summary>
         public IDomainObjectCollection<WellCalibrationParameterFactor> ParameterFactors => this.originalTest.ParameterFactors;
 
+        /// <summary>
+        /// This is the wrapped test's own collection and always holds the wrapped test's items. Code
+        /// that walks it can pass each item to GetNormalizedItem to get what the lookups return.
+        /// </summary>
         public IDomainObjectCollection<WellCalibrationScalarItem> TestDataPoints => this.originalTest.TestDataPoints;
+
+        /// <summary>
+        /// Makes the scalar item lookups of this test return normalizedItem wherever the wrapped
+        /// test returns originalItem. A later call for the same item overrides the earlier one, and
+        /// a null normalizedItem takes the replacement back. The wrapped test is not changed.
+        /// </summary>
+        /// <param name="originalItem">
+        /// An item of the wrapped test, as found in TestDataPoints; it must be non-null. Passing a
+        /// replacement here has no effect on the lookups.
+        /// </param>
+        /// <param name="normalizedItem">The item to return instead, or null for none.</param>
+        public void SetNormalizedItem(
+          WellCalibrationScalarItem originalItem,
+          WellCalibrationScalarItem normalizedItem)
+        {
+            this.normalizedItems.Remove(originalItem);
+            if (normalizedItem != null)
+            {
+                this.normalizedItems.Add(originalItem, normalizedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement set for an item of the wrapped test, or the item itself when
+        /// there is none. Null gives null, so a lookup that finds nothing can be passed through.
+        /// </summary>
+        public WellCalibrationScalarItem GetNormalizedItem(WellCalibrationScalarItem originalItem)
+        {
+            if (originalItem == null)
+            {
+                return null;
+            }
+
+            WellCalibrationScalarItem normalizedItem;
+            return this.normalizedItems.TryGetValue(originalItem, out normalizedItem) ? normalizedItem : originalItem;
+        }
 
         public WellCalibrationOperation WellCalibrationOperation
         {
@@ -86,14 +138,16 @@
         public WellCalibrationScalarItem GetCalibrationScalarItemFromPropertyKey(
           string propertyKey)
         {
-            return this.originalTest.GetCalibrationScalarItemFromPropertyKey(propertyKey);
+            return this.GetNormalizedItem(
+              this.originalTest.GetCalibrationScalarItemFromPropertyKey(propertyKey));
         }
 
         public WellCalibrationScalarItem GetCalibrationScalarItemFromPropertyKeyAndNamedItem(
           string propertyKey,
           NamedItem namedItem)
         {
-            return this.originalTest.GetCalibrationScalarItemFromPropertyKeyAndNamedItem(propertyKey, namedItem);
+            return this.GetNormalizedItem(
+              this.originalTest.GetCalibrationScalarItemFromPropertyKeyAndNamedItem(propertyKey, namedItem));
         }
 
         public WellCalibrationParameterFactor GetCalibrationParameterFromKey(string parameterKey)
@@ -103,7 +157,8 @@
 
         public WellCalibrationScalarItem GetCalibrationScalarItemFromKey(string parameterKey)
         {
-            return this.originalTest.GetCalibrationScalarItemFromKey(parameterKey);
+            return this.GetNormalizedItem(
+              this.originalTest.GetCalibrationScalarItemFromKey(parameterKey));
         }
     }
 }
